Opening the run extraction window depends on every cached run folder being well formed. One folder whose name is not a run id makes loading the list throw, so no dates or runs are offered. And when two runs' files share a creation time, only one is listed and the other cannot be extracted.

Every run that can be identified should be listed, including runs with equal creation times. Unidentifiable entries should be left out and recorded in a log warning, and the run dropdown's placeholder should say so for that date. Dates without such entries should look as they do now.

PopulateRuns walks the cached dates and, for each one, turns the cached run files into a sorted dictionary from creation time to run id. The run id is the name of the folder that holds the file, passed straight to the Guid constructor. Both halves of that step assume more about the cache than the cache can promise.

The first assumption is that every parent folder is named by a Guid. The loop has no try around the constructor, so a folder called "backup" raises a FormatException that leaves the method. The control's Dates are assigned only after the loop has finished, so a single stray folder under an old date is enough to keep all the good runs under all the other dates from being offered.

The second assumption is that creation times are unique. The loop writes runs[key] = runId, which silently overwrites. Files that are copied or restored together can plausibly carry the same creation time, and a coarse file system clock makes that easier. The run that loses its place is still in the cache, but nobody can select it, and nothing says that it is missing.

Take two run files for one date, the first belonging to run A and the second to run B, both created at 09:15:00 exactly. Under the present lines the dictionary ends with one entry, 09:15:00 pointing to B. With the new lines A keeps 09:15:00 and B sits one tick later, so both are in the list and in the order in which the cache returned them.

Now take a date with run A's file and another file in a folder called "backup". Today new Guid("backup") throws and the window has nothing to show. Afterwards the date holds A, the second file is named in a warning, and the placeholder for that date reads "Please select run (some not recognised)...". If "backup" is the only folder for the date, the date stays selectable with an empty run list and the text "No recognised Runs available...".

The obvious alternative for the collision is a different collection, such as a list of pairs or a dictionary keyed by run id. The extraction control receives these dictionaries through its Runs property, so a new shape would reach into the control as well. Moving the key by one tick keeps the type, keeps the sort order, and changes the stored time by 100 nanoseconds, which no reader of a run list will notice. A larger step such as a second would give a visibly wrong time.

The tick must not create entries that do not exist today. If one run folder contributes two files with the same creation time, the present overwrite leaves that run listed once, and it should stay once. So the search for a free key stops as soon as it meets the same run id at the key it is trying. With files for A, B and B again at one instant, the second B passes A, finds B one tick later, and adds nothing. A genuine file that happens to sit on the shifted tick is handled by the same search, since it keeps stepping until a key is free. A run whose files have different creation times is listed once per time today, and I leave that alone.

For the folder name I parse with the Guid constructor and catch FormatException and OverflowException, which keeps the accepted spellings exactly as they are and does not rely on a newer framework's parsing method. An empty or null folder name, which a file directly under a root would give, is turned away before the constructor sees it. I deliberately do not catch everything: a failure to list the files of a date or to read a creation time is a different problem from a badly named folder, and it should still surface as it does now.

Leaving entries out quietly would swap a loud failure for a hidden one, so the omission has to be visible in two ways. For support staff, there is one warning per date through Auditor.LogEvent, with the count, the date and the file paths. One warning per date keeps a messy cache from flooding the log with an event per file, and keeps each message reasonably short. For the person at the window, the run dropdown's placeholder carries the hint. A message box would appear every time the window opens for as long as the stray folder exists, which is too much for something that does not block the work.

The placeholder is chosen in two spots today: SetDefaultText after loading, and the date change handler. Both test whether Runs is null or empty and pick between the same two constants. With four possible texts that duplication becomes a way for the two to disagree, so the choice moves into one private method that both use. It asks the same question about Runs and additionally whether the selected date is among those with skipped files. For a date with nothing skipped it yields the same DefaultRunText or NoRuns as before, and the branch for no dates at all keeps its own handling.

The controller therefore has to remember which dates had skipped files. A set of dates beside _runFiles is enough, because the texts do not give a number. Loading a date either adds it to the set or removes it, so calling PopulateRuns again after the stray folder has been cleaned up brings back the ordinary text for that date. If the control reports no selected date, the lookup simply finds nothing and the ordinary texts apply.

Nothing changes for the caller's code. BranchUI constructs the controller and then calls PopulateRuns with no arguments, and that sequence still compiles and does the same job. The noticeable difference is that the call now completes when a folder name is not a run id, where it used to throw.

One thing needs checking in the extraction control. Two runs a tick apart will probably show the same time in the dropdown, so the selected run id has to come from the chosen item and not from its displayed text. If it came from the text, the second run would be visible but would resolve to the first. It may also be worth confirming that the longer placeholder fits the dropdown's width.

Tests should pin down the two failures and their neighbours: two runs with equal creation times both appear, in cache order; the same run twice at one time appears once; a third file already on the next tick is not overwritten; a folder named "backup" neither throws nor hides the other runs or dates. On the text side, the four combinations of empty or filled list with and without skipped files each give their own placeholder, both right after loading and after a date change, and loading again after the stray folder is gone returns to "Please select run...".

@@ -3,7 +3,9 @@
  * password-protected zip, then optionally delete all extracted output on close. The constructor
  * hooks the form's buttons and the extraction control's change events; PopulateRuns must be called
  * next, because it fills _runFiles, which the date-change handler reads for the selected date's
- * runs. Every selection or password change re-runs EnableExtract, and Extract checks run and
+ * runs. A cached file whose folder is not named by a run id is logged and left out of the list,
+ * and the run dropdown's text says so for that date.
+ * Every selection or password change re-runs EnableExtract, and Extract checks run and
  * password again before it reads files. Close may call ConfirmExit to delete the extraction
  * directory, then detaches the form's two button events and disposes the form.
  */
@@ -37,10 +39,17 @@
         private const string NoRuns = "No Runs available...";
         /// <summary>
         /// The two "Please select" texts are dropdown placeholders used when items exist; NoDates
-        /// and NoRuns replace them when a list is empty.
+        /// and NoRuns replace them when a list is empty. The two "not recognised" texts below take
+        /// over from DefaultRunText and NoRuns for a date that has skipped run files.
         /// </summary>
         private const string DefaultDateText = "Please select date...";
         private const string DefaultRunText = "Please select run...";
+        private const string SomeRunsNotRecognised = "Please select run (some not recognised)...";
+        private const string NoRecognisedRuns = "No recognised Runs available...";
+        /// <summary>
+        /// {0} is the number of skipped files, {1} the cached date and {2} the list of file paths.
+        /// </summary>
+        private const string SkippedRunFiles = "Skipped {0} cached run file(s) for {1:d} because the folder name is not a valid Run Id:{2}";
         private const string ExitSupportCleanup = "Exiting will remove all extracted Runs.  Do you want to exit?";
         /// <summary>
         /// The embedded \n splits the message box text over two lines.
@@ -52,10 +61,14 @@
         private CaptureRunExtractionForm _form;
         /// <summary>
         /// Maps each cached date to its runs, keyed by the run file's creation time. The
-        /// SortedDictionary lists runs in creation-time order, and two files with the same creation
-        /// time keep only the run id written last.
+        /// SortedDictionary lists runs in creation-time order. Different runs with the same creation
+        /// time are kept apart by moving the later one to the next free tick; see AddRun.
         /// </summary>
         private Dictionary<DateTime, SortedDictionary<DateTime, Guid>> _runFiles = new Dictionary<DateTime, SortedDictionary<DateTime, Guid>>();
+        /// <summary>
+        /// The cached dates for which LoadRuns had to leave out at least one file.
+        /// </summary>
+        private HashSet<DateTime> _datesWithSkippedRuns = new HashSet<DateTime>();
         /// <summary>
         /// Set only after a zip has been saved by this instance; exposed through HasExtractionData.
         /// </summary>
@@ -155,6 +168,108 @@
         }
 
         /// <summary>
+        /// Reads the runs cached for a date. Files whose folder is not named by a run id are left
+        /// out, logged, and remembered for the run dropdown's text.
+        /// </summary>
+        /// <param name="date">The cached date to read.</param>
+        /// <returns>The date's runs in creation-time order; empty if none are recognised.</returns>
+        private SortedDictionary<DateTime, Guid> LoadRuns(DateTime date)
+        {
+            SortedDictionary<DateTime, Guid> runs = new SortedDictionary<DateTime, Guid>();
+            List<string> skippedFiles = new List<string>();
+            foreach (string file in this._dataRepository.Cache.RetrieveCachedRunFiles(date))
+            {
+                Guid runId;
+                if (TryGetRunId(file, out runId))
+                {
+                    AddRun(runs, new System.IO.FileInfo(file).CreationTime, runId);
+                }
+                else
+                {
+                    skippedFiles.Add(file);
+                }
+            }
+
+            if (skippedFiles.Count > 0)
+            {
+                this._datesWithSkippedRuns.Add(date);
+                // One warning per date, so a cache with many stray folders does not flood the log.
+                string fileList = Environment.NewLine + String.Join(Environment.NewLine, skippedFiles.ToArray());
+                Auditor.LogEvent(String.Format(SkippedRunFiles, skippedFiles.Count, date, fileList), System.Diagnostics.EventLogEntryType.Warning);
+            }
+            else
+            {
+                this._datesWithSkippedRuns.Remove(date);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Takes the run id from the name of the folder that holds a cached run file.
+        /// </summary>
+        /// <param name="file">Path of the cached run file.</param>
+        /// <param name="runId">The run id, or Guid.Empty if the folder name is not one.</param>
+        /// <returns>Whether the folder name is a valid run id.</returns>
+        private static bool TryGetRunId(string file, out Guid runId)
+        {
+            runId = Guid.Empty;
+            string parentFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file));
+            if (String.IsNullOrEmpty(parentFolder))
+            {
+                return false;
+            }
+
+            try
+            {
+                runId = new Guid(parentFolder);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a run under its creation time, or under the next free tick if another run has it.
+        /// </summary>
+        /// <param name="runs">The runs collected so far for the date.</param>
+        /// <param name="created">Creation time of the run file.</param>
+        /// <param name="runId">The run to add.</param>
+        private static void AddRun(SortedDictionary<DateTime, Guid> runs, DateTime created, Guid runId)
+        {
+            Guid existing;
+            while (runs.TryGetValue(created, out existing))
+            {
+                // A second file of the same run does not list the run again.
+                if (existing == runId)
+                {
+                    return;
+                }
+                created = created.AddTicks(1);
+            }
+            runs.Add(created, runId);
+        }
+
+        /// <summary>
+        /// Picks the run dropdown's text from the listed runs and the selected date's skipped files.
+        /// </summary>
+        /// <returns>The text to show.</returns>
+        private string GetDefaultRunText()
+        {
+            bool hasSkipped = this._datesWithSkippedRuns.Contains(this._form.ExtractionControl.SelectedDate);
+            if (this._form.ExtractionControl.Runs == null || this._form.ExtractionControl.Runs.Count == 0)
+            {
+                return hasSkipped ? NoRecognisedRuns : NoRuns;
+            }
+            return hasSkipped ? SomeRunsNotRecognised : DefaultRunText;
+        }
+
+        /// <summary>
         /// Confirms closing of the support folder.
         /// </summary>
         /// <param name="supportDirectory">The support folder.</param>
@@ -227,24 +342,9 @@
 
                 foreach (DateTime date in dates)
                 {
-                    List<String> files = _dataRepository.Cache.RetrieveCachedRunFiles(date);
-                    SortedDictionary<DateTime, Guid> runs = new SortedDictionary<DateTime, Guid>();
-                    foreach (string file in files)
-                    {
-                        // The run id is taken from the name of the folder that holds the file. A
-                        // folder name that is not a valid Guid makes the Guid constructor throw,
-                        // and nothing here catches it.
-                        string parentFolder = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(file));
-                        Guid runId = new Guid(parentFolder);
-                        System.IO.FileInfo fi = new System.IO.FileInfo(file);
-                        // The file's creation time becomes the run's sort key and, through the
-                        // SortedDictionary, its place in the run list.
-                        DateTime key = fi.CreationTime;
-                        runs[key] = runId;
-                    }
                     // Assigning by index replaces any earlier entry for a date that appears twice
-                    // in the list.
-                    _runFiles[date] = runs;
+                    // in the list. A date whose files are all skipped stays, with no runs.
+                    _runFiles[date] = this.LoadRuns(date);
                 }
                 this._form.ExtractionControl.Dates = dates;
                 // The last entry in the returned date list becomes the initial selection, and its
@@ -260,20 +360,13 @@
         /// </summary>
         private void SetDefaultText()
         {
-            // Placeholder texts follow what the control currently holds: with dates but no runs,
-            // the date prompt is shown with NoRuns; with no dates, both lists show the "No ...
-            // available" texts.
+            // Placeholder texts follow what the control currently holds: with dates, the date
+            // prompt is shown and GetDefaultRunText picks the run text; with no dates, both lists
+            // show the "No ... available" texts.
             if (this._form.ExtractionControl.Dates != null && this._form.ExtractionControl.Dates.Count > 0)
             {
                 this._form.ExtractionControl.DefaultDateText = DefaultDateText;
-                if (this._form.ExtractionControl.Runs != null && this._form.ExtractionControl.Runs.Count > 0)
-                {
-                    this._form.ExtractionControl.DefaultRunText = DefaultRunText;
-                }
-                else
-                {
-                    this._form.ExtractionControl.DefaultRunText = NoRuns;
-                }
+                this._form.ExtractionControl.DefaultRunText = this.GetDefaultRunText();
             }
             else
             {
@@ -327,14 +420,7 @@
             // The Dictionary indexer throws KeyNotFoundException for a date that PopulateRuns did
             // not add, so the control must offer only dates from that list.
             this._form.ExtractionControl.Runs = _runFiles[this._form.ExtractionControl.SelectedDate];
-            if (this._form.ExtractionControl.Runs == null || this._form.ExtractionControl.Runs.Count == 0)
-            {
-                this._form.ExtractionControl.DefaultRunText = NoRuns;
-            }
-            else
-            {
-                this._form.ExtractionControl.DefaultRunText = DefaultRunText;
-            }
+            this._form.ExtractionControl.DefaultRunText = this.GetDefaultRunText();
             this.EnableExtract();
         }
 
